The ACDCallInterflowToExtension test never proves that its facts belong together. The InteractionKey and QueueInteractionKey expected on each queue and device fact are copied from that same fact, so a leg pointing at another interaction or another queue record still passes. The test should fail unless the queue fact and all device facts, per-leg and merged, carry the customer fact's InteractionKey, and the 2303 facts carry the 3302 queue fact's QueueInteractionKey. The two devices must also have different DeviceInteractionKey values. Reports probably join on these keys. Every existing check must stay.

The test takes the facts of one call and compares each with an ExpandoObject of expected values. For descriptive fields such as NodeID and DeviceID the expected value is a literal, so the comparison means something. The keys are different: they are read from the stats, because they are not known when the test is written.

The problem lies in where the keys are read from. In each device block, tMock.InteractionKey is assigned from dFact.InteractionKey and tMock.QueueInteractionKey from dFact.QueueInteractionKey, and the same dFact is the object under test. The queue block does likewise with qFact. Comparing such a value with its own source can only show that ToDictionary reports it faithfully. It cannot show that the key is the right one.

The only independent key checks are the comparisons with Guid.Empty. They establish that an InteractionKey was assigned, that the 2303 facts have some QueueInteractionKey, and that the 1304 facts have none. The comment in the 2303 leg block goes further and says that the key ties the leg to the queue 3302 fact, yet no line there looks at the queue fact. The comment in the merged 2303 block has the same weakness, since it says that the merged fact keeps the key of its leg.

A concrete case shows the gap. Suppose the queue fact's QueueInteractionKey is 11111111-1111-1111-1111-111111111111, but the 2303 leg carries 22222222-2222-2222-2222-222222222222. Under the present lines the Guid.Empty check passes, and the expected object receives the value starting with 2 from the leg itself, so nothing in that block objects. With the new lines, the leg's key is compared with the queue fact's key, and the assertion fails with a message that names device 2303.

The same reasoning applies to InteractionKey. If the customer fact holds a key starting with a and the 1304 leg holds one starting with b, both are non-empty, and the present code expects b on the leg because the leg says b. After the change the expected value is a, taken from stats.CustomerFacts.InteractionKey, and the value b is rejected. When both facts hold a, the result is the same as today.

I choose the customer fact as the reference for InteractionKey because it is checked before the queue and device facts and there is one of it for the call. For the queue link, the reference is the single entry under "3302", which is safe to take with ElementAt(0) once the count of 1 has been asserted. Hard-coding the keys is not an option, because they are probably generated on each run.

A reference key must itself be real. If the customer key were Guid.Empty, the comparisons would fail later on some queue or device fact and point at the wrong place. I therefore assert first that stats.CustomerFacts.InteractionKey is not Guid.Empty. I use Assert.AreNotEqual there, so the failure shows the value.

The smallest solution would be to add one or two comparisons to each of the four device blocks. Those blocks already repeat the property count check, the three Guid.Empty checks and the three key assignments almost word for word, and two more comparisons in each would make it easy for one copy to drift. I prefer to move the shared part into one private method, which checks a device fact and returns an expected object that already holds the keys. The per-device literals stay in the test body, where a reader looks for them.

The method needs to know whether a leg should have a queue link. I pass the queue fact for 2303 and null for 1304. With null, the method keeps today's requirement that QueueInteractionKey equals Guid.Empty, and it also puts Guid.Empty in the expected object. With a queue fact, it keeps the non-empty check and then requires equality. A separate boolean would allow contradictory arguments, so the queue fact alone is the better signal.

No existing check may become weaker in the move. The count of 67 is still asserted for each of the four device facts, with the same message text, and so are the non-empty checks on DeviceInteractionKey and InteractionKey. DeviceInteractionKey is still copied from the fact itself, because it is that fact's own identifier and nothing else in the test holds a copy to compare with.

That remaining self-comparison is why I also want the two devices to have different DeviceInteractionKey values. If the 2303 and 1304 facts shared one key, each would pass the non-empty check alone. I compare the two legs right after their counts are asserted, and the two merged facts right after both devices have been found. The merged list is already known to have exactly 2 elements at that point, so indexing 0 and 1 is safe and does not depend on which device comes first.

I do not require a merged fact to share its DeviceInteractionKey with the matching leg. Merging may well create a new fact with its own key, and these lines do not say which is intended. The links to the customer and queue facts are a different matter: a merged fact that lost them would no longer describe this call, so the merged facts go through the same method as the legs.

The new assertions rest on one reading of the names: InteractionKey is the shared reference, while QueueInteractionKey and DeviceInteractionKey identify a queue fact and a device fact. The present comments support this for the queue link, and the naming supports it for the rest. It still has to be confirmed by running the test, because a failure would mean either a real linking defect or a different meaning of the key.

The effect outside the assertions should be nil. The expected objects stored in mCallBible.Facts keep the same property names, and on a passing run their keys have the same values as before, because equality has just been asserted. The private method gets a name specific to this scenario, since the class is partial and a generic name could collide with one in another part. The header comment also needs a few sentences on the links, so that the description matches what the test now proves.

@@ -6,6 +6,9 @@
  * device and merged device facts in that order. For each group it checks the ToDictionary property
  * count, builds an ExpandoObject of expected values, and passes both to AssertMock and
  * AssertFacts. Most expected objects are also added to mCallBible.Facts under a fixed key.
+ * The InteractionKey expected on the queue and device facts is the one on the customer fact, and
+ * the QueueInteractionKey expected on the 2303 facts is the one on the queue fact, so the test
+ * also checks that the facts refer to each other.
  */
 using System;
 using NUnit.Framework;
@@ -86,6 +89,11 @@
                     string.Format("[{0}] Customer Fact property count has changed [{1}]",
                         tValidity, CallerFacts.Count));
 
+            // The queue and device facts are compared with this key further down, so it must be a
+            // real key and not an empty one.
+            Assert.AreNotEqual(Guid.Empty, stats.CustomerFacts.InteractionKey,
+                "CustomerFacts.InteractionKey != Guid.Empty");
+
             tMock = new System.Dynamic.ExpandoObject();
 
             tMock.InteractionKey = stats.CustomerFacts.InteractionKey;
@@ -123,6 +131,9 @@
             Assert.AreEqual(allQueueFacts["3302"].Values.Count, 1,
                 "AllQueueFacts[3302].Values.Count");
 
+            // The only queue fact of the call; the 2303 device facts must refer to it.
+            QueueFacts tQueueFact = allQueueFacts["3302"].Values.ElementAt(0);
+
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> ent1 in allQueueFacts)
             {
                 if (ent1.Key == "3302")
@@ -142,10 +153,14 @@
                         Assert.IsTrue((qFact.InteractionKey != Guid.Empty),
                             "qFact.InteractionKey != Guid.Empty");
 
+                        // The queue fact must belong to the same interaction as the customer fact.
+                        Assert.AreEqual(stats.CustomerFacts.InteractionKey, qFact.InteractionKey,
+                            "qFact.InteractionKey == CustomerFacts.InteractionKey");
+
                         tMock = new System.Dynamic.ExpandoObject();
 
                         tMock.QueueInteractionKey = qFact.QueueInteractionKey;
-                        tMock.InteractionKey = qFact.InteractionKey;
+                        tMock.InteractionKey = stats.CustomerFacts.InteractionKey;
                         tMock.NodeID = "1";
                         tMock.QueueID = "3302";
                         // A requeue count of 1 and an interflow count of 1 mean the call requeued
@@ -192,6 +207,11 @@
             Assert.AreEqual(allDevicesFacts["1304"].Values.Count, 1,
                 "AllDevicesFacts[1304].Values.Count");
 
+            // DeviceInteractionKey identifies one device fact, so the two legs must not share it.
+            Assert.AreNotEqual(allDevicesFacts["2303"].Values.ElementAt(0).DeviceInteractionKey,
+                allDevicesFacts["1304"].Values.ElementAt(0).DeviceInteractionKey,
+                "AllDevicesFacts DeviceInteractionKey of 2303 != 1304");
+
             // Each of the two entries is visited once, and only the branch matching its key runs.
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> ent1 in allDevicesFacts)
             {
@@ -203,26 +223,9 @@
                     CallerFacts = dFact.ToDictionary();
 
                     // The device fact has 67 properties, and only 11 get expected values here.
-                    Assert.IsTrue(( CallerFacts.Count == 67),
-                       string.Format("[{0}] Device Fact property count has changed [{1}]", tValidity,
-                        CallerFacts.Count));
-
-                    Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty),
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-
-                    Assert.IsTrue((dFact.InteractionKey != Guid.Empty),
-                        "dFact.InteractionKey != Guid.Empty");
-
-                    // The ACD leg must carry a queue interaction key, which ties it to the queue
-                    // 3302 fact.
-                    Assert.IsTrue((dFact.QueueInteractionKey != Guid.Empty),
-                        "dFact.QueueInteractionKey != Guid.Empty");
-
-                    tMock = new System.Dynamic.ExpandoObject();
-
-                    tMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    tMock.InteractionKey = dFact.InteractionKey;
-                    tMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The ACD leg must carry the queue interaction key of the queue 3302 fact.
+                    tMock = CreateInterflowToExtensionDeviceMock(dFact, CallerFacts, stats,
+                        tQueueFact, tValidity);
                     tMock.GlobalCallID = "3B45F580D65B05A677A7";
                     tMock.NodeID = "2";
                     tMock.DeviceID = "2303";
@@ -248,26 +251,10 @@
 
                     CallerFacts = dFact.ToDictionary();
 
-                    Assert.IsTrue(( CallerFacts.Count == 67),
-                       string.Format("[{0}] Device Fact property count has changed [{1}]", tValidity,
-                        CallerFacts.Count));
-
-                    Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty),
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-
-                    Assert.IsTrue((dFact.InteractionKey != Guid.Empty),
-                        "dFact.InteractionKey != Guid.Empty");
-
                     // Unlike the 2303 leg, the 1304 leg must have an empty queue interaction key,
                     // so the interflowed leg is not linked to the queue fact.
-                    Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty),
-                        "dFact.QueueInteractionKey == Guid.Empty");
-
-                    tMock = new System.Dynamic.ExpandoObject();
-
-                    tMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    tMock.InteractionKey = dFact.InteractionKey;
-                    tMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    tMock = CreateInterflowToExtensionDeviceMock(dFact, CallerFacts, stats,
+                        null, tValidity);
                     // From the extension's side, the other party is the external caller number.
                     tMock.OtherPartyDN = "6135555054";
                     tMock.GlobalCallID = "3B45F580D65B05A677A7";
@@ -304,33 +291,22 @@
 
             Assert.IsNotNull(allMergedDevicesFacts.Find((item) => { return item.DeviceID == "1304"; }));
 
+            // The merged facts of the two devices must stay separate records as well.
+            Assert.AreNotEqual(allMergedDevicesFacts[0].DeviceInteractionKey,
+                allMergedDevicesFacts[1].DeviceInteractionKey,
+                "MergedDevicesFacts DeviceInteractionKey of 2303 != 1304");
+
             foreach (DeviceFacts dFact in allMergedDevicesFacts)
             {
                 if (dFact.DeviceID == "2303")
                 {
                     CallerFacts = dFact.ToDictionary();
 
-                    Assert.IsTrue(( CallerFacts.Count == 67),
-                       string.Format("[{0}] Device Fact property count has changed [{1}]", tValidity,
-                        CallerFacts.Count));
-
-                    Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty),
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-
-                    Assert.IsTrue((dFact.InteractionKey != Guid.Empty),
-                        "dFact.InteractionKey != Guid.Empty");
-
-                    // The merged ACD fact keeps the non-empty queue interaction key of its leg.
-                    Assert.IsTrue((dFact.QueueInteractionKey != Guid.Empty),
-                        "dFact.QueueInteractionKey != Guid.Empty");
-
-                    tMock = new System.Dynamic.ExpandoObject();
-
-                    // This expected object sets the same values as the 2303 leg check except
-                    // GlobalCallID, which is not set here.
-                    tMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    tMock.InteractionKey = dFact.InteractionKey;
-                    tMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The merged ACD fact keeps the queue interaction key of its leg, which is the
+                    // key of the queue 3302 fact. This expected object sets the same values as the
+                    // 2303 leg check except GlobalCallID, which is not set here.
+                    tMock = CreateInterflowToExtensionDeviceMock(dFact, CallerFacts, stats,
+                        tQueueFact, tValidity);
                     tMock.NodeID = "2";
                     tMock.DeviceID = "2303";
                     tMock.ACDRequeueCount = 1;
@@ -353,25 +329,9 @@
                 {
                     CallerFacts = dFact.ToDictionary();
 
-                    Assert.IsTrue(( CallerFacts.Count == 67),
-                       string.Format("[{0}] Device Fact property count has changed [{1}]", tValidity,
-                        CallerFacts.Count));
-
-                    Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty),
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-
-                    Assert.IsTrue((dFact.InteractionKey != Guid.Empty),
-                        "dFact.InteractionKey != Guid.Empty");
-
                     // The merged fact for 1304 also keeps an empty queue interaction key.
-                    Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty),
-                        "dFact.QueueInteractionKey == Guid.Empty");
-
-                    tMock = new System.Dynamic.ExpandoObject();
-
-                    tMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    tMock.InteractionKey = dFact.InteractionKey;
-                    tMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    tMock = CreateInterflowToExtensionDeviceMock(dFact, CallerFacts, stats,
+                        null, tValidity);
                     tMock.NodeID = "2";
                     tMock.DeviceID = "1304";
                     tMock.NonACDRingingTime = 4;
@@ -396,6 +356,57 @@
                 }
             }
         }
+
+        // Checks the property count and the keys of one device fact, and returns an expected object
+        // that already holds the three keys. The caller adds the values specific to the device.
+        // tQueueFact is the queue fact the device fact must refer to; null means that the device
+        // fact must not refer to any queue fact.
+        private dynamic CreateInterflowToExtensionDeviceMock(DeviceFacts dFact,
+            Dictionary<string, string> tDeviceFacts, MitaiCallStats stats, QueueFacts tQueueFact,
+            string tValidity)
+        {
+            Assert.IsTrue(( tDeviceFacts.Count == 67),
+               string.Format("[{0}] Device Fact property count has changed [{1}]", tValidity,
+                tDeviceFacts.Count));
+
+            Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty),
+                "dFact.DeviceInteractionKey != Guid.Empty");
+
+            Assert.IsTrue((dFact.InteractionKey != Guid.Empty),
+                "dFact.InteractionKey != Guid.Empty");
+
+            Assert.AreEqual(stats.CustomerFacts.InteractionKey, dFact.InteractionKey,
+                string.Format("[{0}] Device {1} InteractionKey == CustomerFacts.InteractionKey",
+                    tValidity, dFact.DeviceID));
+
+            dynamic tMock = new System.Dynamic.ExpandoObject();
+
+            // DeviceInteractionKey is the fact's own key. The other two are taken from the facts
+            // they refer to, not from the device fact that is being checked.
+            tMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            tMock.InteractionKey = stats.CustomerFacts.InteractionKey;
+
+            if (tQueueFact == null)
+            {
+                Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty),
+                    "dFact.QueueInteractionKey == Guid.Empty");
+
+                tMock.QueueInteractionKey = Guid.Empty;
+            }
+            else
+            {
+                Assert.IsTrue((dFact.QueueInteractionKey != Guid.Empty),
+                    "dFact.QueueInteractionKey != Guid.Empty");
+
+                Assert.AreEqual(tQueueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                    string.Format("[{0}] Device {1} QueueInteractionKey == QueueFacts.QueueInteractionKey",
+                        tValidity, dFact.DeviceID));
+
+                tMock.QueueInteractionKey = tQueueFact.QueueInteractionKey;
+            }
+
+            return tMock;
+        }
         #endregion
     }
 }
